In the step system, working out one output element means applying the same rule to the switch times, the initial values and the final values: use the element's own entry, or the last entry when the array is too short, or 0 when there is no array. That rule is written out in full three times inside the evaluation loop, so the simple before-or-after comparison is buried in nested conditions and the copies can drift apart. Please state the rule once and make the loop easy to read. Every output value must stay exactly as it is today.

The loop in EvaluateOutputs does very little per element: it finds the switch time, compares t with it, and writes either the initial or the final value to output[i].Value. The present lines make that hard to see. Each of the three arrays goes through its own null check, its own length check and its own fallback to the entry at Length - 1, so the one comparison that matters, t < time, sits among six others.

The three copies really are the same rule. For this.time, a null array leaves the local at its starting 0, an index below the length takes that entry, and anything higher takes the last entry. For this.initialValue and this.finalValue the outcome is identical, except that the starting 0 is in sigValue. Nothing differs between them but the array, which makes this a good case for one small function taking an array and an index.

I add a private static method, GetElementOrLast, that returns 0 for a null array and otherwise reads values[Math.Min(index, values.Length - 1)]. The clamp says the same as the if/else pair: while index is below the length, index is the smaller number, and from the length onwards Length - 1 is. The loop index starts at 0 and only grows, so no negative index can come from the loop itself.

With that in place the loop body becomes a lookup of the switch time, then a conditional expression choosing between two lookups. I keep the comparison as a strict less-than with the initial value on the true side, so an element whose time equals t already outputs its final value, as the comment above that line promises. A NaN on either side makes the comparison false and selects the final value, both before and after.

Taking the example from that comment, initial {0}, final {1, 5} and time {2}: at t = 1, element 1 is past the end of the time array, so the present lines fall to the else branch and read 2. Then 1 < 2 holds, element 1 is also past the end of the initial array, and sigValue becomes 0. With the helper, Math.Min(1, 0) is 0 for both arrays, giving time 2 and value 0. At t = 2 the comparison is false, element 1 is inside the final array, and both forms give 5, while element 0 gives 1.

An empty array deserves a look, because a clamp can quietly change what happens there. Today, with a length of 0, no index is below the length, so the fallback reads position -1 and throws IndexOutOfRangeException. In the helper Math.Min(0, -1) is -1, so the read fails with the same exception. Whether an empty array ought to be refused earlier is a separate question, and I leave it alone. The lookups also stay lazy: only the array for the active phase is read, so an empty final array still does no harm while t is below the switch time.

I keep the null case in the helper rather than dropping it. It is probably unreachable in normal use, but the loop explicitly yields 0 there today, and this work is meant to preserve results. Keeping it costs one condition in one place instead of three. A null time array still means a switch time of 0, and a null array for the active phase still means an output of 0. One small side effect is that each array reference is now read once per lookup instead of several times, which can only make a lookup more consistent if a field is swapped meanwhile.

I considered padding all three arrays to the output width in advance, so the loop could index them directly. That would add derived state that has to be refreshed whenever an array or the width changes, which is a lot of machinery to avoid a clamp. A local function inside the loop method would also work, but a private static method shows plainly that the rule depends only on its arguments and gives it a place for a proper summary.

The comments need to follow the code. The remark that a null array gives 0 moves to the helper's summary, where it covers all three uses. The remark that a one-element time array switches every element at once is about the data rather than the loop, so I put it on the time field, whose summary currently says nothing about reuse of the last entry.

Since QParserSystemStep derives from QModelSystemStep, I also care about what subclasses can see. The helper is private and the signature of EvaluateOutputs does not change, so nothing is added to or taken from what that class inherits. A test should pin the example above at t = 1 and t = 2, plus a case where the time array is the longest, say times {1, 3} with single initial and final values of 0 and 1: at t = 2 the outputs should be 1 and 0.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Per-element switch times; an element changes to its final value once t reaches its time.
+        /// Higher elements reuse the last entry, so a one-element array switches every element at
+        /// once.
         /// </summary>
         private double[] time;
 
@@ -221,6 +223,23 @@
         /// <inheritdoc />
         public override string SystemName => systemName;
 
+        /// <summary>
+        /// Looks up the entry for one output element. An array shorter than the port width supplies
+        /// its last entry to the higher elements, and a null array supplies 0.
+        /// </summary>
+        /// <param name="values">The per-element values.</param>
+        /// <param name="index">The zero-based index of the output element.</param>
+        /// <returns>The value that applies to the element.</returns>
+        private static double GetElementOrLast(double[] values, int index)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+
+            return values[Math.Min(index, values.Length - 1)];
+        }
+
         /// <inheritdoc />
         protected override void EvaluateOutputs(double t)
         {
@@ -231,53 +250,14 @@
 
             for (int i = 0; i < order; i++)
             {
-                double time = 0;
-
-                if (this.time != null)
-                {
-                    // An array shorter than the port width supplies its last entry, so a
-                    // one-element time array switches every element at once.
-                    if (i < this.time.Length)
-                    {
-                        time = this.time[i];
-                    }
-                    else
-                    {
-                        time = this.time[this.time.Length - 1];
-                    }
-                }
-
-                // If the array for the active phase is null the element outputs 0.
-                double sigValue = 0;
+                double time = GetElementOrLast(this.time, i);
 
                 // Strictly before the switch time the initial value holds; at t equal to the time
                 // the final value is already output. With initial {0}, final {1, 5} and time {2},
                 // t = 1 gives outputs 0 and 0, and t = 2 gives 1 and 5.
-                if (t < time)
-                {
-                    if (this.initialValue != null)
-                    {
-                        if (i < this.initialValue.Length)
-                        {
-                            sigValue = this.initialValue[i];
-                        }
-                        else
-                        {
-                            sigValue = this.initialValue[this.initialValue.Length - 1];
-                        }
-                    }
-                }
-                else if (this.finalValue != null)
-                {
-                    if (i < this.finalValue.Length)
-                    {
-                        sigValue = this.finalValue[i];
-                    }
-                    else
-                    {
-                        sigValue = this.finalValue[this.finalValue.Length - 1];
-                    }
-                }
+                double sigValue = t < time
+                    ? GetElementOrLast(this.initialValue, i)
+                    : GetElementOrLast(this.finalValue, i);
 
                 output[i].Value = sigValue;
             }
